The rope gun always fires a normal shot with 25 links and pays out to at most 25, and game code cannot change either. The only variation is the one-shot short rope. A cramped map, a game mode or a pickup should be able to give a ship a shorter or longer rope, within sensible bounds, and put it back to normal afterwards. If the length drops while the rope is attached to something, the rope should be drawn in until it fits, ignoring aim up and down meanwhile. Guns nobody adjusts must behave exactly as today.

The length of the rope lives in one private field, stretchLinks, which is set to 25. Two places read it. Fire3 copies it into tempUseStretchLinks to decide how many links a shot starts with, and PayOutLink compares the live count pLink against it to decide when the rope may no longer grow. Nothing public reaches the field, so 25 is in effect a constant for every gun.

The one variation on offer is ShortRope, and it does a different job. It makes tempUseStretchLinks 1 for a single shot and is then cleared, while the pay-out limit stays at 25. A short rope that has caught something can therefore still be let out to full length. It cannot serve as a lasting restriction for a map or a mode, and it offers nothing at all in the other direction.

What I want is a per-gun length that game code can read, set and restore. PlayerShip already hands out its gun through GetRopeGun, so methods on the gun itself are enough and nothing else has to carry the value. I keep stretchLinks as the single store, because both readers already use it. A second field for the adjusted length would only leave room for the two to disagree.

Making the field public would be the smallest step, but it would accept zero, negative numbers and absurdly large ones. A shot with zero links would have nothing to anchor it, and a huge number would create that many links on the next shot. So the value goes through SetRopeLength, which clamps it between MinRopeLength and MaxRopeLength. I prefer clamping to an exception here because a slightly wrong number in a mode's settings should not end a match, and GetRopeLength tells the caller what was actually applied.

The lower bound needs some thought. ReelInLink has a test for exactly four links: at that count the click-shoot auto reel is switched off unless the target is highlighted or is a matching flag. A normal shot that started with three links would never pass through four, so the test would never fire and the automatic reel would carry on to the last link. That is a different feel from what a player gets today, caused only by the length setting.

I could loosen that test to four or fewer, but then the short rope, which starts at one link, would meet it too and its behaviour could shift. Making four the minimum length avoids the question altogether. To stop the two numbers drifting apart, the four becomes a named constant, AutoReelStopLinks, and the minimum is defined from it. The short rope stays outside these bounds, since it is a single-shot choice and not a length setting.

For the upper bound I take 50, twice the default. Every live link is probably updated and drawn each frame, so some ceiling is sensible, and double leaves a clear difference for a pickup to offer. Whether a thrown magnet really travels further with more links behind it probably also depends on its speed and on the flight window. That still has to be checked in play before a mode advertises longer reach. Paying out beyond 25 after a catch does follow directly from the new limit.

Once the length can change at any moment, the comparison in PayOutLink becomes a trap. It tests pLink == stretchLinks, which is sound only while the rope can never already be past the limit. Take a live rope of 25 links whose limit has just been set to 10. Under the present test 25 is not equal to 10, so aiming up would add link 26, then 27, and the limit would never be met. With a greater-or-equal test 25 already counts as being at the limit, so the throttle is charged and the method returns. For an untouched gun the results are identical, because its count climbs by one and meets 25 exactly.

Stopping growth is not enough, though. A ship hanging on 25 links when the limit falls to 10 would keep its long rope for as long as it held on, which makes the setting look broken. Simply cutting pLink to 10 would drop fifteen links at once, and the magnet would be yanked along with its target. Drawing the rope in through ReelInLink uses the steady step that players already know from reeling by hand, and it retires each link in the way the gun already does.

That drawing-in goes at the head of the aim handling in Update. While the rope is too long, Update calls ReelInLink with the full delta and skips the aim branches, so aim up does not charge the throttle against the pull and aim down does not add a second pull on top. Once pLink reaches the limit, the chain falls through to the aim checks exactly as they stand, at their half speed. With a length of 10 and 25 live links, fifteen links are retired this way and then the player has the controls back.

IsRopeTooLong decides when this applies, and it asks for more than a large count. The magnet must exist, be initialized and be attached. A magnet still in flight is left alone, so shortening the length in mid-throw does not pull back a shot that was fired fairly; if that magnet catches something, the drawing-in begins then. Requiring a live magnet also means that a count left over from an earlier rope cannot start any reeling.

This pull cannot trigger the special cases in ReelInLink. It runs only while pLink is above the limit, and the limit is never below four, so the count is at least five when the call is made. The four-link test is not met on its account, and neither is the branch for the final link, which delivers a highlighted target or ends the rope. Shortening the length therefore never releases or delivers anything by itself.

Raising the length brings up the pool. After a 25-link shot the pool may hold just 25 links, and the first pay-out beyond that finds pLink equal to links.Count. PayOutLink already creates the missing link in that situation, so the code there needs nothing new, but its comment names only the short rope as the cause and should mention a raised length too. The comment in Fire3 that speaks of 25 also has to change, since the normal count is now whatever the gun is set to. SetUp goes back to the default, so a gun that is set up again does not inherit a length from its previous use; a caller therefore has to choose the length after SetUp, and the documentation says so.

A test should pin down that an untouched gun reports 25, fires 25 links and refuses to pay out a 26th. It should check that 2 is stored as 4, that 80 is stored as 50, and that ResetRopeLength and SetUp both restore 25. With an attached rope of 25 links and a new length of 10, repeated updates should bring GetLinkCount down to 10 and hold it there, with aim up held throughout. A short rope should still start at one link and then pay out to the configured length.

@@ -48,8 +48,27 @@
         protected static int SpriteLayer;
         /// <summary>
         /// Full rope length in links for a normal shot, and also the upper limit for PayOutLink.
-        /// </summary>
-        private int stretchLinks = 25;
+        /// SetRopeLength changes it and keeps it between MinRopeLength and MaxRopeLength.
+        /// </summary>
+        private int stretchLinks = DefaultRopeLength;
+        /// <summary>
+        /// Link count at which ReelInLink decides whether the click-shoot auto reel stops.
+        /// </summary>
+        private const int AutoReelStopLinks = 4;
+        /// <summary>
+        /// Rope length in links of a gun that nobody has adjusted.
+        /// </summary>
+        public const int DefaultRopeLength = 25;
+        /// <summary>
+        /// Shortest length SetRopeLength accepts. A normal shot with fewer links would never pass
+        /// through AutoReelStopLinks, so its auto reel would not stop where it should. The one-shot
+        /// ShortRope is not bound by this.
+        /// </summary>
+        public const int MinRopeLength = AutoReelStopLinks;
+        /// <summary>
+        /// Longest length SetRopeLength accepts, which bounds how far the link pool can grow.
+        /// </summary>
+        public const int MaxRopeLength = 50;
         private float linkAdditionTime = 0.01f;
         private RopeMagnet mag;
         private BatchRemovalCollection<RopeLink> links;
@@ -97,6 +116,53 @@
             return this.pLink;
         }
 
+        /// <summary>
+        /// Returns the rope length in links that a normal shot starts with and that PayOutLink
+        /// stops at. GetLinkCount gives the number of links that are live right now.
+        /// </summary>
+        public int GetRopeLength()
+        {
+            return this.stretchLinks;
+        }
+
+        /// <summary>
+        /// Sets the rope length in links. Values outside MinRopeLength to MaxRopeLength are moved
+        /// to the nearer bound, and GetRopeLength returns what was applied.
+        ///
+        /// The new length counts from the next shot and the next pay out. An attached rope that is
+        /// already longer is reeled in by Update, link by link, until it fits. A magnet in flight
+        /// is left alone until it catches something.
+        ///
+        /// SetUp returns the length to the default, so call this after SetUp.
+        /// </summary>
+        public void SetRopeLength(int linkCount)
+        {
+            this.stretchLinks = System.Math.Max(MinRopeLength, System.Math.Min(MaxRopeLength, linkCount));
+        }
+
+        /// <summary>
+        /// Puts the rope length back to DefaultRopeLength, for example when a pickup runs out. A
+        /// longer attached rope is reeled in as described at SetRopeLength.
+        /// </summary>
+        public void ResetRopeLength()
+        {
+            this.SetRopeLength(DefaultRopeLength);
+        }
+
+        /// <summary>
+        /// True while an attached rope has more live links than the rope length allows, which
+        /// happens only after the length was lowered.
+        /// </summary>
+        private bool IsRopeTooLong()
+        {
+            // Without a live magnet pLink may be left over from the last rope, so it is not
+            // trusted on its own.
+            if (this.mag == null || !this.mag.IsInitialized || this.mag.GetAttached() == null)
+                return false;
+
+            return this.pLink > this.stretchLinks;
+        }
+
         public override Material GetMaterial()
         {
             return RopeMaterial;
@@ -131,6 +197,8 @@
         {
             base.SetUp(map, owner);
             this.pLink = 0;
+            // A gun that is set up again does not keep the length of its previous use.
+            this.ResetRopeLength();
             this.links = new BatchRemovalCollection<RopeLink>();
             this.SetLargestDimension(0);
             CooldownTime = 0.15f;
@@ -279,9 +347,17 @@
                 }
             }
 
-            // Aim up pays rope out and aim down reels it in, each at half speed, so one step needs
-            // twice as many calls to clear the throttle.
-            if (Owner.GetInput().Aim.Y < -0.1f)
+            // An attached rope that is longer than the current rope length is reeled in at full
+            // speed until it fits. Aim input is ignored until then, so that it neither slows the
+            // pull down nor adds a second one. The rope length is at least MinRopeLength, so this
+            // never reaches the final link.
+            if (this.IsRopeTooLong())
+            {
+                this.ReelInLink(delta);
+            }
+            // Otherwise aim up pays rope out and aim down reels it in, each at half speed, so one
+            // step needs twice as many calls to clear the throttle.
+            else if (Owner.GetInput().Aim.Y < -0.1f)
             {
                 this.PayOutLink(delta * 0.5f);
             }
@@ -329,8 +405,10 @@
                 }
                 else this.mag.Reset(dir);
 
-                // A short rope starts with 1 link instead of 25; ShortRope is cleared at the end
-                // of every call, so it applies to one shot only.
+                // A normal shot starts with the full rope length, which is DefaultRopeLength unless
+                // SetRopeLength changed it. A short rope starts with 1 link whatever that length
+                // is, and can be paid out to it later; ShortRope is cleared at the end of every
+                // call, so it applies to one shot only.
                 int tempUseStretchLinks = stretchLinks;
                 if (this.ShortRope)
                     tempUseStretchLinks = 1;
@@ -387,15 +465,16 @@
                     if (this.pLink > 0)
                     {
                         // The rope stops growing at stretchLinks links, and the throttle is still
-                        // charged so the limit is tested only at the throttle's pace.
-                        if (this.pLink == stretchLinks || this.mag == null || !this.mag.IsInitialized)
+                        // charged so the limit is tested only at the throttle's pace. The rope can
+                        // already be past the limit when SetRopeLength has just lowered it.
+                        if (this.pLink >= this.stretchLinks || this.mag == null || !this.mag.IsInitialized)
                         {
                             this.timeSinceReleased += this.linkAdditionTime;
                             return;
                         }
 
-                        // A pool filled by a short rope lacks this link, so it is created as in
-                        // Fire3.
+                        // A pool filled by a short rope, or before the rope length was raised,
+                        // lacks this link, so it is created as in Fire3.
                         if (this.pLink == this.links.Count)
                         {
                             RopeLink added = new RopeLink();
@@ -437,10 +516,11 @@
                 if (pLink == 0)
                     return;
 
-                // At four links the click-shoot auto reel stops unless the target is highlighted
-                // or is a CTFFlag whose GetTeam equals the owner's GameContext; && binds tighter
-                // than || here.
-                if (pLink == 4)
+                // At AutoReelStopLinks links the click-shoot auto reel stops unless the target is
+                // highlighted or is a CTFFlag whose GetTeam equals the owner's GameContext; &&
+                // binds tighter than || here. MinRopeLength is tied to this count, so every normal
+                // shot passes through it on the way in.
+                if (pLink == AutoReelStopLinks)
                 {
                     if ((mag.GetAttached() == null) || (!mag.GetAttached().IsHighlighted()) && ((!(mag.GetAttached() is CTFFlag)) || ((CTFFlag)mag.GetAttached()).GetTeam() != Owner.GameContext))
                     {
